Dependency links between two parked tasks do not survive. If both ends of a link are parked, unparking the first one drops the link because its peer is not in the main list, and unparking the second one cannot bring it back. If the peer's Id has since been reused, the link can even attach to an unrelated task. A link should return once both of its tasks are back, in either order, and should follow a task that gets a fresh Id on the way. A link still waiting for its parked peer should count as neither restored nor dropped.

Park detaches every dependency link touching a task and keeps those links in the snapshot of the task being parked. For a link whose two ends are parked one after the other, only the first snapshot holds it, because by the time the second task is parked the link is already gone from the main list. That is a sensible way to avoid saving it twice, but it means one snapshot alone carries the knowledge that the two tasks were linked.

RestoreLinks then looks for the peer with FindById over mainTasks only. When nothing is found it increments droppedLinks and moves on. It does not distinguish a peer that has been deleted from one that is merely parked too. The link is not written anywhere else, so when the second task comes back its own snapshot has nothing to say about it.

Take task 1 linked to task 2, with 1 parked first and 2 second. Snapshot 1 holds the outgoing link 1 to 2, and snapshot 2 holds nothing. Unparking 1 today finds no task 2 in the main list, so the counts are zero restored and one dropped. Unparking 2 then gives zero and zero, and the link is lost. Unparking 2 first and 1 second happens to work, which makes the result depend on an order the user has no reason to care about.

Id reuse makes this worse. Suppose the same two tasks are parked and a new task in the main list has taken Id 2. Unparking 1 now finds a task with Id 2, and unless the cycle check objects, the link goes to the newcomer. Unparking 2 first does not help either: it gets a fresh Id, say 9, and RemapTaskId rewrites only its own saved links and the ParentId values in the main list. Snapshot 1 still says 2, so its link again lands on the newcomer.

The remedy I choose is to hand a link over. When the task being restored has a link whose peer is itself parked, the link moves into the peer's snapshot, as incoming or outgoing from the peer's point of view. When the peer returns, it restores the link through the ordinary path. In the first example, unparking 1 puts the link into the incoming list of snapshot 2 and reports zero and zero; unparking 2 finds task 1 in the main list and reports one restored.

An alternative is to have Park write each link into the snapshots of both ends. That does not work directly, since the second task is parked after the link has already been detached, so Park would have to search the store as well. It would also leave two copies to reconcile on every restore. A separate list of pending links would need its own place in whatever is exported and hydrated. Moving the link keeps a single holder and uses the snapshot lists that already exist, so saved data keeps its shape.

The harder question is whether a parked task with the right Id really is the peer. An Id can belong to a parked task and to a newer main-list task at once. The parking time settles it: a link saved with a task refers to something that was in the main list at that moment, so a true peer can only have been parked at the same time or later. If the parked holder of the Id went into the store earlier, the link must mean the newer task, and the main list is the right place to look.

That rule also holds for links that have been handed over. If snapshot 2 receives the link from task 1, and task 1 is parked again afterwards, task 1 has the later time and is still recognised. The comparison is greater than or equal, so two entries with an equal timestamp count as possible peers. ParkedAt comes from DateTime.Now, so setting the local clock back between two parkings can mislead it; I accept that rather than alter what a snapshot stores.

The same test decides which other snapshots RemapTaskId may touch. When task 2 becomes 9, snapshot 1 was saved earlier, so its link becomes 1 to 9, and unparking 1 then attaches it to the right task. A snapshot taken after task 2 was parked can mention Id 2 only because of the newcomer, so it stays as it is. Rewriting every snapshot without the check would trade one wrong attachment for another.

The order of the two lookups matters. The parked peer has to be checked before the main list, otherwise a newcomer with the same Id wins. The task being restored is also still in the store at that point, as the existing ReferenceEquals filter in Unpark implies, so a self-link would find its own snapshot and be handed to the list being enumerated. FindParkedPeer therefore ignores the holder, and a self-link goes to the main-list lookup and the cycle check as it does now.

Hydrated data needs some care, since the control loads the store from its saved wrapper and Hydrate accepts entries as given. Two snapshots could both contain the same link, so the handover compares the predecessor and successor pair and does not append a second copy. It also needs the snapshot lists to accept additions. Park creates them as lists, and loaded ones are probably lists too, but the loading side still has to be checked for that. The comment on Hydrate now says that ParkedAt has to be carried over faithfully.

Cycle checking stays where it was, just before a link is attached. A handed-over link is not checked at handover, because one of its tasks is absent and the main list may change before it returns. It is checked when the peer comes back, against the links present then, and may still be dropped and counted at that point. A link whose peer is neither parked nor in the main list is dropped exactly as before.

The visible difference for callers is the dropped count. A waiting link used to be included there and now appears in neither count until the peer's own Unpark. The interaction code keeps the result of Unpark and probably reports from it, so a lower dropped count is the honest figure. I do not add a third count, since the result type is defined elsewhere and two counts are enough to avoid a false loss report. ParentId on tasks that are themselves parked is a separate matter and I leave it alone.

Tests should park two linked tasks and unpark them in both orders, expecting exactly one link on each task at the end and no dropped count on the way. Another should reuse the Id of the second task and check that the link ends on the regenerated Id in both orders, never on the newcomer. A third should park a task linked to the newcomer while the old holder of the Id is parked, and expect that link to stay with the newcomer. A deleted peer and a self-link should be pinned to their present outcome.

@@ -3,8 +3,9 @@
  * touching the task and its resource allocations, snapshotting both with the task's list index,
  * and removes the task from the list. Unpark reinserts the task near its old index and gives it a
  * fresh Id if the old one is taken. It then reattaches only the links whose peer still exists and
- * that form no cycle, and only the allocations whose resource still exists. The outcome comes back
- * as counts. Hydrate and Export replace or expose the store's whole contents.
+ * that form no cycle, and only the allocations whose resource still exists. A link whose peer is
+ * parked as well is handed over to the peer's snapshot and comes back when the peer does. The
+ * outcome comes back as counts. Hydrate and Export replace or expose the store's whole contents.
  */
 using SyncGantt.Models;
 
@@ -114,6 +115,8 @@
         var parked = new ParkedTask
         {
             Task = task,
+            // Unpark also compares these times to tell a parked peer from a newer task that has
+            // taken over its Id.
             ParkedAt = DateTime.Now,
             OriginalIndex = originalIndex,
             OriginalIncomingLinks = incoming,
@@ -139,14 +142,14 @@
         int? regeneratedId = null;
 
         // If another task now holds this Id, a new one is drawn from all Ids in use in the main
-        // list and in the other parked tasks. The task and its saved links are then rewritten to
-        // the new Id before anything is attached.
+        // list and in the other parked tasks. The task, its saved links and the links to it saved
+        // with other parked tasks are then rewritten to the new Id before anything is attached.
         if (FindById(mainTasks, t.Id) is not null)
         {
+            var otherParked = _parking.Parked.Where(p => !ReferenceEquals(p, parked)).ToList();
             int newId = TaskIdAllocator.AllocateNextFreeId(
-                mainTasks.Select(x => x.Id).Concat(
-                    _parking.Parked.Where(p => !ReferenceEquals(p, parked)).Select(p => p.Task.Id)));
-            RemapTaskId(parked, newId, mainTasks);
+                mainTasks.Select(x => x.Id).Concat(otherParked.Select(p => p.Task.Id)));
+            RemapTaskId(parked, newId, mainTasks, otherParked);
             regeneratedId = newId;
         }
 
@@ -160,9 +163,9 @@
 
         int restoredLinks = 0, droppedLinks = 0;
         // For incoming links the peer is the predecessor; for outgoing links it is the successor.
-        RestoreLinks(parked.OriginalIncomingLinks, l => l.PredecessorId, mainTasks, t,
+        RestoreLinks(parked.OriginalIncomingLinks, l => l.PredecessorId, mainTasks, parked,
             ref restoredLinks, ref droppedLinks);
-        RestoreLinks(parked.OriginalOutgoingLinks, l => l.SuccessorId, mainTasks, t,
+        RestoreLinks(parked.OriginalOutgoingLinks, l => l.SuccessorId, mainTasks, parked,
             ref restoredLinks, ref droppedLinks);
 
         int restoredAllocs = 0, droppedAllocs = 0;
@@ -211,7 +214,8 @@
 
     /// <summary>
     /// Replaces the whole store with the snapshot as given; entries are not checked against the
-    /// main list.
+    /// main list. ParkedAt must be carried over faithfully, because Unpark relies on the order of
+    /// parking to match links between parked tasks.
     /// </summary>
     public void Hydrate(IEnumerable<ParkedTask> snapshot)
     {
@@ -230,33 +234,95 @@
         IList<TaskDependency> snapshot,
         Func<TaskDependency, int> peerIdSelector,
         IList<GanttTask> mainTasks,
-        GanttTask task,
+        ParkedTask parked,
         ref int restoredLinks,
         ref int droppedLinks)
     {
         foreach (var link in snapshot)
         {
-            var peer = FindById(mainTasks, peerIdSelector(link));
-            if (peer is null)
-            {
-                droppedLinks++;
-                continue;
+            // A handed-over link is neither restored nor lost, so it enters no count here; the
+            // peer's own Unpark counts it.
+            switch (RestoreLink(link, peerIdSelector(link), mainTasks, parked))
+            {
+                case LinkFate.Restored:
+                    restoredLinks++;
+                    break;
+                case LinkFate.Dropped:
+                    droppedLinks++;
+                    break;
             }
-
-            // Each check sees the links restored earlier in this loop, so the order of the
-            // snapshot decides which of two conflicting links survives.
-            if (_dependencyService.HasCycle(link.PredecessorId, link.SuccessorId, mainTasks))
-            {
-                droppedLinks++;
-                continue;
-            }
-
-            // The same link instance is added to both endpoints, matching how links are found at
-            // park time.
-            task.DependencyLinks.Add(link);
-            peer.DependencyLinks.Add(link);
-            restoredLinks++;
-        }
+        }
+    }
+
+    private enum LinkFate
+    {
+        Restored,
+        HandedOver,
+        Dropped,
+    }
+
+    private LinkFate RestoreLink(
+        TaskDependency link,
+        int peerId,
+        IList<GanttTask> mainTasks,
+        ParkedTask parked)
+    {
+        // The store is searched before the main list, because a newer task in the main list may
+        // have taken the parked peer's Id.
+        var parkedPeer = FindParkedPeer(parked, peerId);
+        if (parkedPeer is not null)
+        {
+            HandOver(link, parkedPeer);
+            return LinkFate.HandedOver;
+        }
+
+        var peer = FindById(mainTasks, peerId);
+        if (peer is null)
+            return LinkFate.Dropped;
+
+        // Each check sees the links restored before this one, so the order of the snapshot
+        // decides which of two conflicting links survives.
+        if (_dependencyService.HasCycle(link.PredecessorId, link.SuccessorId, mainTasks))
+            return LinkFate.Dropped;
+
+        // The same link instance is added to both endpoints, matching how links are found at
+        // park time.
+        parked.Task.DependencyLinks.Add(link);
+        peer.DependencyLinks.Add(link);
+        return LinkFate.Restored;
+    }
+
+    private ParkedTask? FindParkedPeer(ParkedTask holder, int peerId)
+    {
+        var candidate = _parking.Find(peerId);
+        // The holder is still in the store while its links are restored, so a self-link would
+        // otherwise find the holder itself.
+        if (candidate is null || ReferenceEquals(candidate, holder))
+            return null;
+        return CanBeSavedPeer(holder, candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// A saved link refers to a task that was in the main list when the holder was parked, so the
+    /// real peer cannot have been parked before the holder. An earlier entry with the same Id is a
+    /// different task.
+    /// </summary>
+    private static bool CanBeSavedPeer(ParkedTask holder, ParkedTask candidate) =>
+        candidate.ParkedAt >= holder.ParkedAt;
+
+    private static void HandOver(TaskDependency link, ParkedTask peer)
+    {
+        var target = link.SuccessorId == peer.Task.Id
+            ? peer.OriginalIncomingLinks
+            : peer.OriginalOutgoingLinks;
+
+        // A hydrated store may hold the same link in both snapshots; it must not come back twice.
+        foreach (var saved in target)
+        {
+            if (saved.PredecessorId == link.PredecessorId && saved.SuccessorId == link.SuccessorId)
+                return;
+        }
+        target.Add(link);
     }
 
     private static GanttTask? FindById(IList<GanttTask> tasks, int id)
@@ -267,16 +333,30 @@
     }
 
     /// <summary>
-    /// Besides the task and its saved links, only ParentId values in the main list are rewritten;
-    /// other tasks' dependency lists no longer mention the old Id after Park.
+    /// Besides the task and its saved links, this rewrites ParentId values in the main list and
+    /// the links to the task saved with other parked tasks. Dependency lists in the main list are
+    /// left alone; after Park they no longer mention this task.
     /// </summary>
-    private static void RemapTaskId(ParkedTask parked, int newId, IList<GanttTask> mainTasks)
+    private static void RemapTaskId(
+        ParkedTask parked,
+        int newId,
+        IList<GanttTask> mainTasks,
+        IReadOnlyList<ParkedTask> otherParked)
     {
         int oldId = parked.Task.Id;
         parked.Task.Id = newId;
 
         RemapLinks(parked.OriginalIncomingLinks, oldId, newId);
         RemapLinks(parked.OriginalOutgoingLinks, oldId, newId);
+
+        foreach (var other in otherParked)
+        {
+            // Snapshots taken after this task was parked mean the Id's newer owner.
+            if (!CanBeSavedPeer(other, parked))
+                continue;
+            RemapLinks(other.OriginalIncomingLinks, oldId, newId);
+            RemapLinks(other.OriginalOutgoingLinks, oldId, newId);
+        }
 
         for (int i = 0; i < mainTasks.Count; i++)
         {
